Several handlers on the dummy server can be swapped for custom ones, but once one has been swapped the dummy has no way back. The handler it started with is lost unless the caller happened to read and keep it first, so a canned login or inventory set up for one scenario leaks into the next. I want to put every replaceable handler back to what the dummy was constructed with, in one call on the same instance. BaseUrl, Logger and the error handler must stay as they are, and replacing handlers must keep working as it does today.

The settable Logic properties are thin. The setter on AcceptQuestLogic writes Invoke_AcceptQuest and the getter reads that same member, and DebugLoginLogic and GetInventoryLogic follow the same pattern. Assigning therefore overwrites the only reference the dummy holds to the previous handler. The constructor stores the api argument in _api and records nothing else, so after the first assignment the object itself cannot say what it began with.

A caller can work around this today by reading the property before writing it and assigning the saved delegate back later. That holds only while every piece of code that replaces a handler does so, and undoes its work in the right order. If one scenario installs B over the starting handler A without saving A, the next scenario that dutifully saves and restores will save B. Building a fresh dummy is the other way out, but anything already holding the old instance keeps the old replacements, so it does not help code that shares one dummy.

I let the dummy remember its own starting point. The constructor copies the ten replaceable members into readonly fields, and a public RestoreLogics method assigns them back. The constructor body is a good moment for this because instance field initializers have already run by then, while no caller has had a reference through which to use a setter. The Invoke_ members are probably initialized where they are declared; if anything assigns them later by another route, that later value is not what gets restored, and this is worth checking. I also assume this is the only constructor, since another one that did not chain to it would leave the saved fields null.

I considered having each setter save the old value the first time it is used. That would put the same bookkeeping into ten accessors and need a separate marker for "already saved", because null is a value a handler may legitimately have. Copying up front keeps the setters as plain assignments and makes the meaning simple to state: whatever was there at construction comes back. The cost is ten extra references per dummy, which is negligible. Saving the read-only handlers would gain nothing, as their properties offer no way to replace them.

Take DebugLoginLogic with a starting handler A. Under the present lines, assigning B makes every later read return B, and nothing on the dummy leads back to A. Under the new lines the assignment behaves the same way, but after RestoreLogics the next read returns A. For GetInventoryLogic replaced twice, first with B and then with C, the restore still yields the starting handler and not B, because the saved field is written only in the constructor.

There are a few edges. A member that is null at construction is restored to null, which is faithful and not an error. Calling the method twice, or before anything has been replaced, just assigns the same values again. A delegate fetched earlier, or an IEnumerator already being stepped, is not affected, since restoring only changes what later reads return. The generated-style request methods invoke the Logic properties at call time, for example ExecuteCrystalLogic with a new ExecuteCrystalRequest, so they pick up the restored handler on their next call.

The method never touches _api. That matters because BaseUrl and Logger are settings shared with the wrapped object, and resetting them here would surprise other holders of it. Three comments do need mending: those on the AcceptQuest, DebugLogin and GetInventory setters all say that later reads return the assigned handler, with no end to it. Each now mentions the restore.

A test should construct the dummy, keep the delegate from each of the ten settable properties, assign a distinct replacement to each, and check that the replacements are read back. After RestoreLogics every property should equal the delegate kept at the start. Covering all ten matters, because a forgotten or crossed assignment is the likeliest mistake; the distinct request types catch crossing at compile time, but not omission. A second case should set BaseUrl and Logger first and confirm that both survive, and a third should replace one handler twice before restoring.

@@ -23,6 +23,19 @@
 			// _api is the only state these members share with the wrapped object; it is assigned
 			// once here and not reassigned anywhere in this declaration.
 			_api = api;
+
+			// Remember the replaceable handlers before any caller can reach their setters, so that
+			// RestoreLogics can put them back.
+			_initialAcceptQuest = Invoke_AcceptQuest;
+			_initialCreateCharacter = Invoke_CreateCharacter;
+			_initialCreateRoom = Invoke_CreateRoom;
+			_initialDebugLogin = Invoke_DebugLogin;
+			_initialDeletePrefix = Invoke_DeletePrefix;
+			_initialEnhance = Invoke_Enhance;
+			_initialExecuteCrystal = Invoke_ExecuteCrystal;
+			_initialExitRoom = Invoke_ExitRoom;
+			_initialGetCharacterInfos = Invoke_GetCharacterInfos;
+			_initialGetInventory = Invoke_GetInventory;
 		}
 
 		/// <summary>
@@ -54,6 +67,35 @@
 		}
 
 
+		// Handlers found at construction, one for each ...Logic property that has a setter.
+		readonly Func<GWAPIDummyServer.AcceptQuestRequest,IEnumerator> _initialAcceptQuest;
+		readonly Func<GWAPIDummyServer.CreateCharacterRequest,IEnumerator> _initialCreateCharacter;
+		readonly Func<GWAPIDummyServer.CreateRoomRequest,IEnumerator> _initialCreateRoom;
+		readonly Func<GWAPIDummyServer.DebugLoginRequest,IEnumerator> _initialDebugLogin;
+		readonly Func<GWAPIDummyServer.DeletePrefixRequest,IEnumerator> _initialDeletePrefix;
+		readonly Func<GWAPIDummyServer.EnhanceRequest,IEnumerator> _initialEnhance;
+		readonly Func<GWAPIDummyServer.ExecuteCrystalRequest,IEnumerator> _initialExecuteCrystal;
+		readonly Func<GWAPIDummyServer.ExitRoomRequest,IEnumerator> _initialExitRoom;
+		readonly Func<GWAPIDummyServer.GetCharacterInfosRequest,IEnumerator> _initialGetCharacterInfos;
+		readonly Func<GWAPIDummyServer.GetInventoryRequest,IEnumerator> _initialGetInventory;
+
+		/// <summary>
+		/// Puts every replaceable handler back to the one this dummy was constructed with. The
+		/// settings shared with _api are left alone, and delegates fetched earlier are unaffected.
+		/// </summary>
+		public void RestoreLogics() {
+			Invoke_AcceptQuest = _initialAcceptQuest;
+			Invoke_CreateCharacter = _initialCreateCharacter;
+			Invoke_CreateRoom = _initialCreateRoom;
+			Invoke_DebugLogin = _initialDebugLogin;
+			Invoke_DeletePrefix = _initialDeletePrefix;
+			Invoke_Enhance = _initialEnhance;
+			Invoke_ExecuteCrystal = _initialExecuteCrystal;
+			Invoke_ExitRoom = _initialExitRoom;
+			Invoke_GetCharacterInfos = _initialGetCharacterInfos;
+			Invoke_GetInventory = _initialGetInventory;
+		}
+
 		//API----------------------------------------------------------
 
 
@@ -179,8 +221,8 @@
 			// One of ten settable entries in this declaration, together with CreateCharacter,
 			// CreateRoom, DebugLogin, DeletePrefix, Enhance, ExecuteCrystal, ExitRoom,
 			// GetCharacterInfos and GetInventory. The setter assigns Invoke_AcceptQuest, so later
-			// reads of this property get the new handler. A delegate fetched before the assignment
-			// still refers to the old one.
+			// reads of this property get the new handler until RestoreLogics puts the initial one
+			// back. A delegate fetched before the assignment still refers to the old one.
 			set { Invoke_AcceptQuest = value; }
 		}
 
@@ -313,7 +355,7 @@
 		public Func<GWAPIDummyServer.DebugLoginRequest,IEnumerator> DebugLoginLogic {
 			get { return Invoke_DebugLogin; }
 			// DebugLogin is the only Debug entry with a setter. The new handler is what every
-			// later read of DebugLoginLogic returns.
+			// later read of DebugLoginLogic returns, until RestoreLogics is called.
 			set { Invoke_DebugLogin = value; }
 		}
 
@@ -478,7 +520,8 @@
 		public Func<GWAPIDummyServer.GetInventoryRequest,IEnumerator> GetInventoryLogic {
 			get { return Invoke_GetInventory; }
 			// This setter works like the one on GetCharacterInfosLogic: later reads return the
-			// assigned delegate, and delegates fetched earlier keep the old one.
+			// assigned delegate until RestoreLogics is called, and delegates fetched earlier keep
+			// the old one.
 			set { Invoke_GetInventory = value; }
 		}
 
